On the NAIT location screen, typing a number does nothing to the list of known locations beneath the box. A farmer who remembers the first few digits still has to scroll every section or type the whole number. As digits are typed, the list should narrow to locations whose number starts with them, ignoring leading zeros, from the top and under their section headings. Headings with no match disappear, and the list is empty if nothing matches. Tapping a row must pick the location shown. An empty box, or coming back to the screen, shows the full list.

The screen offers two ways to give a location number, a text box and a list, and today they do not help each other. NaitNumber_TextChanged reads the box and, if the value differs, copies it into ViewModel.NaitNumber. Nothing there touches the list. The list's adapter is handed a function returning ViewModel.Sections, so it always presents every section in full, whatever has been typed.

A small example shows the cost. Suppose the adapter's rows are a heading at 0, location 120045 at 1, location 120311 at 2, a second heading at 3 and location 458120 at 4. Typing "458" leaves all five rows in place, and the user has to find the last one by eye. With narrowing, the same input leaves the second heading and 458120, and one tap finishes the job.

The first place that suggests itself is the function given to NaitDestinationsAdapter, which could return reduced sections instead of ViewModel.Sections. That means building new section objects in the activity, and their construction belongs to the view model's side. Changing the sections themselves would be worse, because OnResume reads them to decide whether the number is a known one, and a filtered view would quietly corrupt that answer.

I prefer to put a thin adapter between the existing one and the ListView. It needs only what the activity already relies on: the existing adapter can be given to a ListView, and indexing it by position yields a NaitLocation or something else. The filter keeps a list of positions in the adapter behind it and delegates views, ids, view types and enabled state to that adapter. Row appearance therefore stays where it is defined now.

When no digits are entered I keep no position list at all, and every call passes straight through. That matters because the present adapter reads the current sections each time it is queried, and an unfiltered screen should keep behaving that way rather than run off a snapshot. Only a real prefix produces a stored set of rows.

Headings need a rule. The click handler already treats any row that is not a NaitLocation as something to ignore, and in a sectioned list those rows are probably the headings. While walking the rows I remember the latest such row and keep it only once a matching location follows it. An empty section, or one with no match, then loses its heading instead of leaving a title over nothing. For "458" the stored positions are 3 and 4.

That mapping makes the click handler the place most likely to go wrong. It indexes NaitDestinationsAdapterRedirect with e.Position, and after narrowing, that position counts displayed rows. In the example, tapping 458120 reports position 1, and the present lookup would answer 120045, so the wrong location would be passed to SelectItem. The handler has to ask the filter instead, which turns displayed position 1 into underlying position 4. The null check stays, so a tapped heading still does nothing.

For the match itself I compare the start of the number's text, not any substring. Typing "120" should offer 120045 and 120311, not 458120, because people enter a number from its beginning. I drop surrounding blanks and leading zeros first. OnResume parses the text as an integer when it looks for a known number, so "0120045" already counts as 120045 there, and the list should agree. A box holding only "0" consequently behaves like an empty one and shows everything.

If nothing matches, I let the list go empty. Falling back to the full list would look exactly like having typed nothing, and would hide the useful fact that the number is not a known one. The typed text still reaches ViewModel.NaitNumber exactly as before, so a number that is not listed can still be entered and validated.

Coming back to the screen is the awkward case. OnResume assigns the stored number to the box, which raises the same text-changed event as a keystroke. If that narrowed the list, someone opening the screen to change 120045 would see only 120045 and would have to clear the box before picking anything else. Restoring a recreated screen's saved text can probably raise the event too. So I want narrowing to happen only between the end of that assignment in OnResume and the next OnPause, controlled by one flag. OnResume also clears any prefix left from before, which brings the whole list back and lets it pick up sections that ViewModel.Initialise may have refreshed.

Each time the typed text changes I move the list to its first row, otherwise a list scrolled far down could open the narrowed result somewhere in the middle. SetSelection is the right call rather than a smooth scroll: the list hides the keyboard whenever its scroll state changes, and an animated scroll would close the keyboard under the user's fingers. I call it only when there is at least one row, since ListView may ask the adapter for the id of the selected row and an empty result has none to give. Resuming clears the filter without that jump, so returning from the next screen should not throw away the scroll position.

NaitDestinationsAdapterRedirect is protected, and I know this base serves several screens, among them the current-location and destination steps for feeder calves and removals. It should keep its type and keep pointing at the adapter that reads the sections. If one of those subclasses announces a data change on it, the ListView now listens to the filter instead, so the filter observes the inner adapter, rebuilds its rows and passes the notification on. It still has to be checked that no subclass casts the ListView's own Adapter back to NaitDestinationsAdapter.

The activity is generic, and a Java-backed class nested inside it would be generic as well, which is an unnecessary complication for the Android bindings. I make the filter a separate internal class in the same namespace. It takes the inner adapter and a function from position to NaitLocation, so it can be exercised without an activity's view model.

Tests should pin down the row mapping first. With the five rows above, an empty prefix gives a count of 5, "12" gives positions 0, 1 and 2, "458" and "0458" both give 3 and 4, and "9" gives a count of 0. LocationAt(1) after "458" must be 458120. A change announced by the inner adapter must rebuild the rows under the current prefix. On a device, it is worth confirming that the keyboard stays open while typing and that returning with a stored number shows every section.

@@ -1,18 +1,22 @@
 /*
  * Provides a generic base screen for entering a NAIT location number, either typed into a text box
  * or picked from a sectioned list of known locations. Typing copies the text into
- * ViewModel.NaitNumber. The view model's NaitNumberValueChanged event re-runs validation, which
+ * ViewModel.NaitNumber and narrows the list to the locations whose number starts with the typed
+ * digits. The whole list is back each time the screen resumes. The view model's
+ * NaitNumberValueChanged event re-runs validation, which
  * sets the message and enables Next only when CanNext holds. Next, the keyboard's Done or Next
  * action, and a list pick all end in UpdateEvent followed by GoToNextScreen. That method finishes
  * in edit mode, opens the removal-destination screen when the view model asks, and otherwise opens
  * NextActivityType.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
 using Android.Content.Res;
+using Android.Database;
 using Android.OS;
 using Android.Runtime;
 using Android.Speech;
@@ -50,6 +54,11 @@
         public T ViewModel {get; set; }
         protected NaitDestinationsAdapter<NaitLocation> NaitDestinationsAdapterRedirect {get; set; }
 
+		private NaitLocationFilterAdapter _locationFilter;
+		// True only while the screen is in front of the user, so that text put into the box by
+		// OnResume or by state restoration does not narrow the list.
+		private bool _filterOnTextChange;
+
 		public string NextButtonLabel
 		{
 			get
@@ -68,6 +77,10 @@
             ViewModel.Initialise();
 			// A stored number of "1" is shown as an empty box.
 			_naitNumber.Text = ViewModel.NaitNumber == @"1" ? String.Empty : ViewModel.NaitNumber;
+			// The screen always comes up with the whole list, even when a number is stored, so that
+			// another location can be picked without clearing the box first.
+			_locationFilter.SetPrefix(String.Empty);
+			_filterOnTextChange = true;
             var allNaitNumbers = ViewModel.Sections.SelectMany(x => x.Items.Cast<NaitLocation>()).Select(x => x.NaitLocationNumber).ToList();
            // When the box is empty or holds a number already in the list, focus goes to the main
            // layout so the keyboard stays closed. Otherwise the text box takes focus and the
@@ -82,6 +95,12 @@
                 FocusTextbox(_naitNumber);
             }
         }
+
+		protected override void OnPause()
+		{
+			_filterOnTextChange = false;
+			base.OnPause();
+		}
 
 		protected override void Initialise()
 		{
@@ -114,7 +133,12 @@
             var naitList = FindViewById<ListView>(Resource.Id.listview)!;
             // The adapter gets a function rather than a list, so it reads the view model's current
             // Sections each time it is queried.
-            naitList.Adapter = NaitDestinationsAdapterRedirect = new NaitDestinationsAdapter<NaitLocation>(this, () => ViewModel.Sections);
+            NaitDestinationsAdapterRedirect = new NaitDestinationsAdapter<NaitLocation>(this, () => ViewModel.Sections);
+            // The list talks to the filter, which hides the rows that do not match the typed digits.
+            _locationFilter = new NaitLocationFilterAdapter(
+                NaitDestinationsAdapterRedirect,
+                position => NaitDestinationsAdapterRedirect[position] as NaitLocation);
+            naitList.Adapter = _locationFilter;
             naitList.ItemClick += NaitDestinationsList_ItemClick;
             naitList.ScrollStateChanged += (o, e) => HideKeyboard(CurrentFocus);
 
@@ -123,7 +147,8 @@
         private void NaitDestinationsList_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             // Rows that are not a NaitLocation are ignored.
-            var item = NaitDestinationsAdapterRedirect[e.Position] as NaitLocation;
+            // The position counts displayed rows, so the filter has to resolve it.
+            var item = _locationFilter.LocationAt(e.Position);
             if(item == null) return;
             SelectItem(item); 
         }
@@ -201,6 +226,24 @@
             var oldText = FindViewById<EditText>(Resource.Id.NAITLocationEditText).Text;
             if(ViewModel.NaitNumber != oldText)
              ViewModel.NaitNumber = oldText;
+            if (_filterOnTextChange)
+            {
+                ShowMatchingLocations(oldText);
+            }
+		}
+
+		/// <summary>
+		/// Narrows the list to the entered digits and shows the result from its first row.
+		/// </summary>
+		private void ShowMatchingLocations(string enteredNumber)
+		{
+			_locationFilter.SetPrefix(enteredNumber);
+			// An empty list has no row to select. SetSelection is used rather than a smooth scroll
+			// because a change of scroll state closes the keyboard.
+			if (_locationFilter.Count > 0)
+			{
+				FindViewById<ListView>(Resource.Id.listview)!.SetSelection(0);
+			}
 		}
 
 		private void NextButton_Click(object sender, EventArgs e)
@@ -215,4 +258,112 @@
 			GoToNextScreen();
 		}
 	}
+
+	/// <summary>
+	/// Sits in front of another list adapter and shows only the locations whose number starts with
+	/// the entered digits, together with their section headings. With no digits every row passes
+	/// straight through.
+	/// </summary>
+	internal sealed class NaitLocationFilterAdapter : BaseAdapter
+	{
+		private readonly IListAdapter _inner;
+		private readonly Func<int, NaitLocation> _locationAt;
+		private string _prefix = String.Empty;
+		// Positions in the inner adapter, in display order. Null while nothing is filtered.
+		private List<int> _rows;
+
+		public NaitLocationFilterAdapter(IListAdapter inner, Func<int, NaitLocation> locationAt)
+		{
+			_inner = inner;
+			_locationAt = locationAt;
+			_inner.RegisterDataSetObserver(new InnerObserver(this));
+		}
+
+		public override int Count => _rows == null ? _inner.Count : _rows.Count;
+		public override int ViewTypeCount => _inner.ViewTypeCount;
+		public override bool HasStableIds => _inner.HasStableIds;
+
+		public override bool AreAllItemsEnabled() => _inner.AreAllItemsEnabled();
+		public override bool IsEnabled(int position) => _inner.IsEnabled(ToInner(position));
+		public override Object GetItem(int position) => _inner.GetItem(ToInner(position));
+		public override long GetItemId(int position) => _inner.GetItemId(ToInner(position));
+		public override int GetItemViewType(int position) => _inner.GetItemViewType(ToInner(position));
+
+		public override View GetView(int position, View convertView, ViewGroup parent)
+		{
+			return _inner.GetView(ToInner(position), convertView, parent);
+		}
+
+		/// <summary>
+		/// Returns the location displayed at the position, or null for a heading.
+		/// </summary>
+		public NaitLocation LocationAt(int position) => _locationAt(ToInner(position));
+
+		/// <summary>
+		/// Leading zeros are ignored, as they are when the number is parsed.
+		/// </summary>
+		public void SetPrefix(string enteredNumber)
+		{
+			_prefix = (enteredNumber ?? String.Empty).Trim().TrimStart('0');
+			RebuildRows();
+			NotifyDataSetChanged();
+		}
+
+		private int ToInner(int position) => _rows == null ? position : _rows[position];
+
+		private void RebuildRows()
+		{
+			if (_prefix.Length == 0)
+			{
+				_rows = null;
+				return;
+			}
+
+			var rows = new List<int>();
+			var heading = -1;
+			for (var i = 0; i < _inner.Count; i++)
+			{
+				var location = _locationAt(i);
+				if (location == null)
+				{
+					// A heading is kept back until a location below it matches.
+					heading = i;
+					continue;
+				}
+				if (!location.NaitLocationNumber.ToString().StartsWith(_prefix, StringComparison.Ordinal)) continue;
+				if (heading >= 0)
+				{
+					rows.Add(heading);
+					heading = -1;
+				}
+				rows.Add(i);
+			}
+			_rows = rows;
+		}
+
+		/// <summary>
+		/// Passes changes announced by the inner adapter on to the list.
+		/// </summary>
+		private sealed class InnerObserver : DataSetObserver
+		{
+			private readonly NaitLocationFilterAdapter _owner;
+
+			public InnerObserver(NaitLocationFilterAdapter owner)
+			{
+				_owner = owner;
+			}
+
+			public override void OnChanged()
+			{
+				_owner.RebuildRows();
+				_owner.NotifyDataSetChanged();
+			}
+
+			public override void OnInvalidated()
+			{
+				_owner.RebuildRows();
+				_owner.NotifyDataSetInvalidated();
+			}
+		}
+	}
 }
